When a refresh of the customer's purchased products fails, the grid keeps the rows of the last successful load, even if the period or branch has changed since. The user then sees one period's products and totals under another period's filter, and can export or print them as if they were right.

After a failed refresh, the grid must not show rows that belong to a different period or branch; it should be empty instead. If the period and branch are unchanged, the rows already there should stay. Errors must be reported as they are today.

The panel holds a period and a branch in myData_Inicial, myData_Final and myFilial, and CALTARIX_Atualizar sends them to the stored procedure and binds the first result table to gridControl_Consulta. Applying a context only stores the values, so the grid shows the previous rows until a refresh replaces them. When the refresh succeeds, that gap closes by itself.

When the refresh fails, the gap stays open. The catch block returns the grid to its normal state and hands the exception to Util.Erros, but nothing touches DataSource, and the comment there says so: the grid keeps the rows of the last successful load. That is harmless when the user merely repeats the same query, because the rows still answer the question on screen. It is wrong when the period or branch has just changed, because the panel now holds one context and displays another. Nothing in the grid tells the user which period its rows came from.

Take a load from 01/01/2024 to 31/01/2024 for a branch whose ID is "01", followed by a context of 01/02/2024 to 29/02/2024 for the same branch, with a query that throws. Today DataSource is still the January table, so once the error has been handled the user looks at January purchases while the panel holds February. With the new lines the remembered start date is 01/01/2024 and the held one is 01/02/2024, the comparison gives false, and DataSource becomes null. The grid is empty, which is the honest answer to a query that returned nothing usable.

Now take the same January load with January still held, and a second refresh that throws. The remembered dates and branch ID equal the held ones, so the grid is left alone and the rows remain, exactly as today. I want to keep this case because a brief connection failure should not cost the user a list that is still the right one for the chosen filter, only perhaps slightly old.

That second case is why I do not simply set DataSource to null at the start of every refresh or on every failure. Both are shorter, but both throw away valid rows. Clearing inside CALTARIX_Aplicar_Contexto is the other tempting place, and it is worse: that method is documented as only storing values, and emptying the grid there would change what the host sees even when the following refresh works. The decision belongs where the failure is known, so it goes in the catch block.

To decide, the panel has to know what its rows were loaded with. I keep that in three fields next to the context fields and write them only after DataSource has received the new table. If the procedure call throws, or the result has no table and Tables[0] throws, the fields still describe the older rows, which is what the comparison needs. The customer is not part of the comparison: the client screens pass it when they construct the panel, and it probably never changes for that instance.

For the branch I remember the ID and not the clsFilial object, since the ID is what the procedure actually filters on. Two different objects with the same ID then count as the same branch. The expression that turns a missing branch into DBNull moves into Obter_Filial_ID, so the parameter and the comparison share one rule. With no branch on either side both values are DBNull.Value and object.Equals gives true; going from no branch to "01" gives false. Keeping the value as object also means I do not have to assume the type of ID.

Before the first successful load, the remembered ID is null, while Obter_Filial_ID normally gives either DBNull or a real ID. A failure at that point therefore counts as a mismatch and assigns null to a grid that has no rows yet, which changes nothing the user can see. No separate flag for "something was loaded" is needed. The dates are compared in full, including any time part, because they go to the procedure unmodified and a different time is a different range. If a host sent the current time as the end date, each refresh would count as a new period and a failure would empty the grid; that seems acceptable, since the rows would strictly belong to another range.

Clearing happens before Util.Erros processes the exception, so if that call shows a message, the stale rows are no longer behind it. The exception still reaches the same handler, and both calls to CALTARIX_Trabalho_Descansar stay as they are. The header comment, the summary of CALTARIX_Atualizar and the comment in the catch block have to describe the new rule, because the last of these would otherwise be false.

A test should load one context successfully, then make the procedure fail in four situations: the same context, another start or end date, another branch, and a move between a branch and none. Only the first may keep its rows. It should also check that a successful refresh after a failure binds the new table, and that a failure right after that, with the context unchanged, keeps it.

@@ -3,7 +3,8 @@
  * loaded from a stored procedure. The constructor stores the customer, builds the designer
  * controls, configures the grid and the options bar, and wires the product button. The host first
  * calls CALTARIX_Aplicar_Contexto to store a period and a branch, then CALTARIX_Atualizar to run
- * the query with the customer, dates and branch held in fields and bind the result. The product
+ * the query with the customer, dates and branch held in fields and bind the result. If that query
+ * fails, rows loaded for another period or branch are taken off the grid. The product
  * button reads the product key from the focused row and opens that product's information panel.
  */
 #region ★ USINGs
@@ -148,6 +149,14 @@
         BriveVan.Objetos.clsFilial myFilial = null;
 
         /// <summary>
+        /// Period and branch ID that produced the rows now in the grid. They change only after a
+        /// successful load, so they can differ from the context held above.
+        /// </summary>
+        DateTime myData_Inicial_Exibida = DateTime.MinValue;
+        DateTime myData_Final_Exibida = DateTime.MinValue;
+        object myFilial_ID_Exibida = null;
+
+        /// <summary>
         /// This only stores the period and branch; the grid keeps its old rows until
         /// CALTARIX_Atualizar is called.
         /// </summary>
@@ -160,11 +169,36 @@
 
         #endregion
 
+        #region ★ CONTEXTO DAS LINHAS EXIBIDAS
+
+        /// <summary>
+        /// Branch value as the procedure receives it: the ID of the branch held, or DBNull when
+        /// there is none.
+        /// </summary>
+        private object Obter_Filial_ID()
+        {
+            return myFilial == null ? DBNull.Value : (object)myFilial.ID;
+        }
+
+        /// <summary>
+        /// True when the rows in the grid were loaded with the same period and branch that are
+        /// currently held.
+        /// </summary>
+        private bool Linhas_Pertencem_Ao_Contexto()
+        {
+            return myData_Inicial_Exibida == myData_Inicial
+                && myData_Final_Exibida == myData_Final
+                && object.Equals(myFilial_ID_Exibida, Obter_Filial_ID());
+        }
+
+        #endregion
+
         #region ★ INTERFACE - IInfo_Contexto - ATUALIZAR
 
         /// <summary>
         /// Reloads the grid from the stored procedure using the customer, period and branch
-        /// currently held. Errors go to Util.Erros instead of being rethrown.
+        /// currently held. Errors go to Util.Erros instead of being rethrown, and the grid is
+        /// emptied if its rows belong to another period or branch.
         /// </summary>
         public void CALTARIX_Atualizar()
         {
@@ -188,7 +222,7 @@
                 stpCarregarConsulta.Adicionar_Parametro("@Data_Final", SqlDbType.DateTime, myData_Final, false);
                 // With no branch chosen, DBNull is sent so the procedure receives SQL NULL instead
                 // of an empty branch ID.
-                stpCarregarConsulta.Adicionar_Parametro("@site", SqlDbType.Char, (myFilial == null ? DBNull.Value : (object)myFilial.ID), false);
+                stpCarregarConsulta.Adicionar_Parametro("@site", SqlDbType.Char, Obter_Filial_ID(), false);
                 // After this call the rows are read from the procedure object's Retorno_DataSet,
                 // not from the connection.
                 cnn.Carregar_Stored_Procedure(stpCarregarConsulta);
@@ -196,11 +230,23 @@
                 // renaming a column in the procedure's result blanks that grid column without
                 // raising an error.
                 this.gridControl_Consulta.DataSource = stpCarregarConsulta.Retorno_DataSet.Tables[0];
+
+                // Recorded only now, when the new rows are in the grid. A failure above leaves
+                // these fields describing the older rows.
+                myData_Inicial_Exibida = myData_Inicial;
+                myData_Final_Exibida = myData_Final;
+                myFilial_ID_Exibida = Obter_Filial_ID();
             }
             catch (Exception ex)
             {
-                // When anything in the try fails, DataSource is not reassigned, so the grid keeps
-                // showing the rows of the last successful load.
+                // Rows of the last successful load stay only while they match the period and
+                // branch held. Otherwise they would pass for the result of the new context, so
+                // the grid is emptied before the error is processed.
+                if (!Linhas_Pertencem_Ao_Contexto())
+                {
+                    this.gridControl_Consulta.DataSource = null;
+                }
+
                 ExtControl.CALTARIX_Trabalho_Descansar(this.gridControl_Consulta);
                 Util.Erros.Processar_Erro(ex);
             }
